A user's display name is meant for showing on screen, but it falls short in two ways. Nothing announces that it has changed when the name or machine changes, so a bound view can keep old text. It also reads badly for incomplete users: without a name it is a leading space and a bracketed machine, or nothing at all. We want listeners told whenever the displayed text really changes, surrounding blanks ignored, an unnamed user with a stored key shown as "User 7", and a machine shown plainly when it is all we have. Stored values must stay untouched.

DisplayName is computed on demand from Name and Machine. The getter copies Name into a local, appends the machine in parentheses when Machine is not null or empty, and returns an empty string if the result is still null. The text is always right at the moment somebody reads it, but nothing tells anyone when to read it again.

The setters show why. After a successful SetProperty call, the Name setter calls SetDirty and then OnPropertyChanged with nameof(Name), and the Machine setter does the same with its own name. Neither mentions DisplayName. A view bound to DisplayName listens for that name in particular, so it has no reason to refresh when only Name or Machine is announced. This matters in practice, because the code that opens a case fills in user.Machine on an existing user whose machine is empty, which is exactly a change of the displayed text after the object exists.

The second weakness is the text itself. With Name null and Machine "PC1" the getter gives " (PC1)", and its own comment describes that result. The leading space and the brackets make sense only behind a name. With both values empty the result is an empty string, so two such users cannot be told apart on screen even though they have different keys. A name made only of spaces is worse, since it counts as present and yields a stretch of blank text.

I want one rule for the text and one rule for announcing it. For the text, I trim both parts and treat a blank part as missing. A missing name is replaced by "User " and the key once the key is above zero. If there is no machine, the name part stands alone; if there is still no name part, the machine stands alone; otherwise the familiar form with parentheses applies. An entirely empty user with key 0 still gives an empty string, because there is nothing honest to show.

Take a user with AutoId 7, Name null and Machine "PC1". Today the getter returns " (PC1)". Under the new rule the name part becomes "User 7" and the result is "User 7 (PC1)". With AutoId still 0 the same user reads "PC1". A complete user with Name "Ann" and Machine "PC1" reads "Ann (PC1)" both before and after, so the ordinary case does not move.

Once the key takes part in the text, the AutoId setter has to take part in the announcements too. A new unnamed user probably starts with key 0 and receives its key when it is saved, at which point its text goes from empty to something like "User 7". PrimaryKey writes through AutoId, so a key assigned that way follows the same path and needs nothing of its own.

The simplest way to announce would be to raise DisplayName unconditionally from all three setters. I prefer to compare the text before and after, because the key changes the text only for unnamed users and trimming means some changes of Name do not show. Each of the three setters therefore reads DisplayName before it calls SetProperty, and a shared method compares that with the current text once the value is in place. For example, changing Machine from null to "PC1" on a user called "Ann" today announces only Machine. In the new form it announces Machine and then DisplayName, whose text has gone from "Ann" to "Ann (PC1)". Changing Name from "Ann" to "Ann " announces Name alone.

Another possibility is to keep the composed text in a field of its own and refresh it from the setters. I decide against it. A stored copy can fall behind if anything reads DisplayName between the moment the backing field changes and the moment the copy is refreshed, and building a short string costs next to nothing. Reading straight from the three backing fields cannot go stale.

I also leave the Notifier.SetProperty calls where they are instead of folding them into a generic setter helper. They are called with a ref to each field and with concrete types, and I would have to check the exact signature and any type constraints before wrapping them. The shared method takes over only what follows a successful change: SetDirty, the property's own notice, and then the display notice when it is due.

The order inside that method matters. The AutoId setter has a comment saying that the record is marked dirty before listeners hear of the change, so that a handler already sees it as needing a save. I keep that order for all three properties and move the comment to the method that now does the work. DisplayName comes last, so existing listeners get the same notice first and the derived one after it. When SetProperty reports no change, the setter still returns early and nothing is announced.

A handler may set another identity property while it is being told about the first. The inner setter then does its own comparison and may announce DisplayName, and the outer one may announce it again if its earlier text still differs. A second notice for the same text is harmless, because the getter always gives the current value. I see no reason to add state to suppress it.

Filling a record probably runs through these same setters one value at a time, so the text may pass through intermediate forms such as "User 7" before it settles on "Ann (PC1)". Each step is a true description of the object at that moment. What I still have to check is whether any listener does expensive work on every notice whatever its name, and whether anything treats an empty DisplayName as a sign of an unnamed user. The status bar matches users by AutoId, which this does not disturb.

Name and Machine keep exactly what they are given. Trimming happens only while the display text is composed, so nothing that is saved changes because of it, and the getters of the stored properties are left alone. The members callers set today, including the object initialisers that assign Name and Machine, keep their names and types.

Tests should pin the text for the combinations that differ: name and machine, name only, machine only with key 0, machine only with key 7, key only, blanks only, and nothing at all. They should also record the notices: Name from "Ann" to "Bob" gives Name then DisplayName; setting the same value again gives none; a key change on a named user gives AutoId only; and a key change from 0 to 7 on an unnamed user gives both. A last check inside a handler should confirm that the record is already dirty when the first notice arrives.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A local identity used for creating <c>Case</c>s unique to an OblaRo user.
     /// </summary>
+    /// <remarks>
+    /// <c>AutoId</c>, <c>Name</c> and <c>Machine</c> together identify the user on screen. A change
+    /// to any of them also raises a notice for <c>DisplayName</c> when the displayed text differs.
+    /// </remarks>
     public class User : Record<User>
     {
         #region Fields / Observable Properties
@@ -18,6 +22,11 @@
         private string _name;
         private string _machine;
         private DateTime? _lastTime;
+
+        /// <summary>
+        /// Precedes the key in the display text of a user without a name, as in "User 7".
+        /// </summary>
+        private const string UnnamedUserPrefix = "User ";
 
         #endregion
 
@@ -63,6 +72,60 @@
 
 
 
+        #region Display Name Methods
+
+        /// <summary>
+        /// Builds the display text for a user from the values that identify it.
+        /// </summary>
+        /// <param name="autoId">The primary key, used only when there is no name.</param>
+        /// <param name="name">The user-friendly name, which may be null or blank.</param>
+        /// <param name="machine">The machine name, which may be null or blank.</param>
+        /// <returns>The display text, or an empty string when no value identifies the user.</returns>
+        private static string ComposeDisplayName(int autoId, string name, string machine)
+        {
+            string nameText = TrimToEmpty(name);
+            string machineText = TrimToEmpty(machine);
+
+            // Without a name, the key still tells one user from another once it is assigned.
+            if (nameText.Length == 0 && autoId > 0)
+                nameText = UnnamedUserPrefix + autoId;
+
+            if (machineText.Length == 0)
+                return nameText;
+            // Parentheses only make sense behind a name, so a lone machine is shown plainly.
+            if (nameText.Length == 0)
+                return machineText;
+            return nameText + " (" + machineText + ")";
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and turns null into an empty string.
+        /// </summary>
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Completes a change to one of the values that <c>DisplayName</c> is built from.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        /// <param name="oldDisplayName">The display text from before the change.</param>
+        private void OnIdentityChanged(string propertyName, string oldDisplayName)
+        {
+            // The record is marked dirty before listeners hear of the change, so a handler
+            // already sees it as needing a save.
+            SetDirty();
+            OnPropertyChanged(propertyName);
+            // Some changes do not show, such as a new key for a user that has a name.
+            if (!string.Equals(oldDisplayName, DisplayName, StringComparison.Ordinal))
+                OnPropertyChanged(nameof(DisplayName));
+        }
+
+        #endregion
+
+
+
         #region Properties
 
         /// <inheritdoc/>
@@ -70,71 +133,66 @@
 
         /// <summary>
         /// Gets a combination of this object's user-friendly <c>Name</c> and
-        /// <c>Machine</c> values for display.
+        /// <c>Machine</c> values for display, such as "Ann (PC1)".
+        /// A user without a name is shown by its key, as in "User 7 (PC1)", or by the
+        /// machine alone while it has no key. The text is empty only when all are missing.
         /// </summary>
         public string DisplayName
         {
             get
             {
-                // When Name is null and Machine is not, concatenation treats the null as empty.
-                // For example, null and "PC1" give " (PC1)".
-                string s = Name;
-                string m = Machine;
-                // The machine part is added only when Machine is non-empty. For example, "Ann" and
-                // "PC1" give "Ann (PC1)".
-                if (!string.IsNullOrEmpty(m))
-                    s += " (" + m + ")";
-                // Returns an empty string only when both Name and Machine are null or empty.
-                return s ?? string.Empty;
+                return ComposeDisplayName(_autoId, _name, _machine);
             }
         }
 
         /// <summary>
         /// Gets/sets the primary key as stored in the database.
+        /// It appears in <c>DisplayName</c> when the user has no name.
         /// </summary>
         public int AutoId
         {
             get { return _autoId; }
             set
             {
+                // Read before the value changes, to tell afterwards whether the text differs.
+                string oldDisplayName = DisplayName;
                 // Returns without marking the record dirty or raising a notice when the new value
                 // equals the current one.
                 if (!Notifier.SetProperty(ref _autoId, value, out _, true, nameof(AutoId)))
                     return;
-                // The record is marked dirty before listeners hear of the change, so a handler
-                // already sees it as needing a save.
-                SetDirty();
-                OnPropertyChanged(nameof(AutoId));
+                OnIdentityChanged(nameof(AutoId), oldDisplayName);
             }
         }
 
         /// <summary>
         /// Gets/sets the user-friendly name of the user.
+        /// The value is kept as given; only <c>DisplayName</c> ignores surrounding blanks.
         /// </summary>
         public string Name
         {
             get { return _name; }
             set
             {
+                string oldDisplayName = DisplayName;
                 if (!Notifier.SetProperty(ref _name, value, out _, true, nameof(Name)))
                     return;
-                SetDirty();
-                OnPropertyChanged(nameof(Name));
+                OnIdentityChanged(nameof(Name), oldDisplayName);
             }
         }
 
         /// <summary>
         /// Gets/sets the machine name associated with the user.
+        /// The value is kept as given; only <c>DisplayName</c> ignores surrounding blanks.
         /// </summary>
         public string Machine
         {
             get { return _machine; }
             set
             {
+                string oldDisplayName = DisplayName;
                 if (!Notifier.SetProperty(ref _machine, value, out _, true, nameof(Machine)))
                     return;
-                SetDirty();
-                OnPropertyChanged(nameof(Machine));
+                OnIdentityChanged(nameof(Machine), oldDisplayName);
             }
         }
 
